A video URL that is not an absolute address makes the thumbnail property throw a UriFormatException. A binding that reads that property then fails, which can happen while the user is still typing. A link with an empty id, such as "watch?v=" or a short link with nothing after the slash, produces a broken thumbnail address instead of none. Opening such a URL hands the raw string to the shell, and the only error is a vague shell failure. Bad URLs should leave the thumbnail empty. Opening one should fail with a clear message that names the URL.

`ThumbnailUrl` is a computed getter that calls `ExtractVideoId` on every read. `ExtractVideoId` guards only against null or empty input, then calls `new Uri(url)`. Its own comment admits that a non-empty string that is not an absolute URI makes that constructor throw, and that the exception leaves the `ThumbnailUrl` getter. A getter that throws is a poor fit for a property meant for data binding. Setting `YoutubeUrl` raises a change event for `ThumbnailUrl`, so every half-typed or malformed URL triggers a read that blows up inside the binding engine. That is the main weakness.

The second weakness is quieter. Both id branches can return an empty string rather than null. For a youtube.com address the id is `queryParams["v"]`, which is null when `v` is missing but "" when it is present and empty, as in "watch?v=". For a youtu.be address the id is `uri.AbsolutePath.Trim('/')`, and a path of just "/" trims to "". The getter checks only `videoId == null`, so an empty id slips through and builds a thumbnail address with an empty path segment between "vi/" and "/hqdefault.jpg". The comment in the getter promises null for a URL without a recognisable id, and an empty id is not a recognisable one.

Take two examples. For "youtube.com/watch?v=abc", with no scheme, the present code throws UriFormatException out of `ThumbnailUrl`. With the new code `Uri.TryCreate` with `UriKind.Absolute` fails and the getter returns null. For "watch?v=" on a full youtube.com address, the present code yields a thumbnail address ending in "vi//hqdefault.jpg". The new code sees a whitespace-or-empty id and returns null. A well-formed "watch?v=abc" still gives "abc", and a short link with path "/abc" still gives "abc", so the two seeded videos keep their thumbnails.

For the parsing fix I use `Uri.TryCreate` rather than wrapping `new Uri` in a try/catch. The code already expects unparseable input as a normal case, and TryCreate states that directly without paying for an exception on every keystroke. I keep `UriKind.Absolute` because the host checks need a host, and a relative URI has none. I do not trim the input myself: the Uri parser already tolerates surrounding whitespace, so the accepted inputs stay as they are today.

For the empty id in the query branch I check `string.IsNullOrWhiteSpace` and otherwise return the value unchanged. A legitimate id is not altered. In the short-link branch I check the trimmed path for emptiness only. A path with extra segments still returns whatever it returned before. Tightening that would be a behaviour change beyond error handling. The comments above both branches get updated so they say that an empty id also gives null.

`OpenVideo` has a related gap. It skips null items and blank URLs, then passes `video.YoutubeUrl` straight to `Process.Start` with `UseShellExecute`. A relative or malformed string is then treated by the shell as a file name. The failure surfaces as a Win32Exception whose message is about a missing file, with no hint that the video URL was the problem. I want two things here. First, an up-front check that the URL is an absolute address, throwing InvalidOperationException with a message that quotes the URL. Second, a catch around `Process.Start` for Win32Exception, rethrown as InvalidOperationException with the URL in the message and the original as the inner exception, for the case where no application handles it.

`Win32Exception` lives in System.ComponentModel, which the file already imports, so no new using is needed. I still pass `video.YoutubeUrl` itself to the shell rather than a normalised form of the parsed Uri. What gets launched for a valid URL stays exactly as today.

A caller of the command will notice the exception type. An invalid URL used to throw Win32Exception from deep inside the shell call. It now throws InvalidOperationException before the shell is involved, or wraps the shell failure. The null and blank-URL paths still return silently, so `Execute(null)` and `Execute(new VideoItem())` behave as before. `new VideoItem()` has a null `YoutubeUrl` and returns at the first guard. The constructor still adds two items, so a count of 2 holds. Code that iterates `Videos` and reads `ThumbnailUrl` is now safe even if an item carries a bad URL.

The file header describes the thumbnail and command behaviour, so it gets a sentence saying that an unparseable URL leaves the thumbnail null. It also says that opening a bad URL throws InvalidOperationException naming it. The comment above the Uri parsing becomes false with the change, and I rewrite it and the comment in `ThumbnailUrl` to match.

Tests should pin down three things. `ThumbnailUrl` returns null without throwing for a scheme-less string, for "watch?v=" and for a short link with an empty path. The two seeded items still produce their "hqdefault.jpg" addresses. `OpenVideoCommand.Execute` with a VideoItem whose URL is a relative string throws InvalidOperationException, and its message contains that string. The Win32Exception path needs a real shell and is better left to manual checking.

@@ -4,7 +4,9 @@
  * RelayCommand adapts a typed delegate to ICommand. A view binds the command and passes the
  * clicked VideoItem as its parameter, and Execute ignores parameters of any other type. Setting
  * YoutubeUrl raises change events for both the URL and the thumbnail, so bindings recompute the
- * image.
+ * image; a URL that cannot be parsed leaves the thumbnail null. Opening a video whose URL is not
+ * an absolute address, or that no application can handle, throws InvalidOperationException with
+ * a message naming the URL.
  */
 using PropertyChanged;
 using System;
@@ -39,8 +41,10 @@
     {
       get
       {
-        // Recomputed on every get; a URL without a recognisable id yields null instead of a
-        // thumbnail address.
+        // Recomputed on every get; a URL that is not an absolute address, or that carries no
+        // recognisable (non-empty) id, yields null instead of a thumbnail address. The getter
+        // never throws, so a bad URL in a bound field leaves the image empty rather than failing
+        // the binding.
         string videoId = ExtractVideoId(YoutubeUrl);
         if (videoId == null)
         {
@@ -58,22 +62,28 @@
         return null;
       }
 
-      // A non-empty string that is not an absolute URI makes this constructor throw, and the
-      // exception leaves the ThumbnailUrl getter.
-      var uri = new Uri(url);
+      // A string that is not an absolute URI has no host to match, so it yields no id rather
+      // than letting a UriFormatException escape the ThumbnailUrl getter.
+      if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+      {
+        return null;
+      }
 
       // Hosts are matched with Contains, so subdomains such as www also match; the id comes from
-      // the v query parameter, e.g. "watch?v=abc" gives "abc", and a missing v gives null.
+      // the v query parameter, e.g. "watch?v=abc" gives "abc", and a missing or empty v gives null.
       if (uri.Host.Contains("youtube.com"))
       {
         var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
-        return queryParams["v"];
+        string id = queryParams["v"];
+        return string.IsNullOrWhiteSpace(id) ? null : id;
       }
 
       if (uri.Host.Contains("youtu.be"))
       {
-        // Short links carry the id as the path, so "/abc" trimmed of slashes gives "abc".
-        return uri.AbsolutePath.Trim('/');
+        // Short links carry the id as the path, so "/abc" trimmed of slashes gives "abc"; a bare
+        // "/" leaves nothing and gives null.
+        string id = uri.AbsolutePath.Trim('/');
+        return id.Length == 0 ? null : id;
       }
 
       return null;
@@ -107,17 +117,32 @@
 
     private void OpenVideo(VideoItem video)
     {
-      // Null items and blank URLs are ignored; otherwise the URL goes to the shell, which opens it
-      // with the default handler.
+      // Null items and blank URLs are ignored. Anything else must be an absolute address before
+      // it goes to the shell, which opens it with the default handler; a relative or malformed
+      // string would otherwise be taken as a file name and fail with an unhelpful shell error.
       if (video == null || string.IsNullOrWhiteSpace(video.YoutubeUrl))
       {
         return;
       }
 
-      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(video.YoutubeUrl)
+      if (!Uri.TryCreate(video.YoutubeUrl, UriKind.Absolute, out _))
       {
-        UseShellExecute = true
-      });
+        throw new InvalidOperationException(
+          $"Cannot open video: \"{video.YoutubeUrl}\" is not an absolute URL.");
+      }
+
+      try
+      {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(video.YoutubeUrl)
+        {
+          UseShellExecute = true
+        });
+      }
+      catch (Win32Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot open video \"{video.YoutubeUrl}\": no application could handle the URL ({ex.Message}).", ex);
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
